The DBKV parser always puts the four reserve ranges into its result, so anyone who wants only the meaningful fields must sort them out afterwards. Let callers choose, when creating the parser, to get the Baustein without them; existing callers must see no difference.

The parser splits a 150-character segment into 15 fields, and the four RESERVE ranges go into the Baustein like any other field. The last of them, blw, covers 97 to 150, which is 53 characters of filler handed on with the real content. Nothing lets a caller say that the filler is unwanted, so each consumer has to know which names are reserve. That knowledge belongs here, next to the layout.

I make it a property of the parser instance, set through a second constructor taking a bool. The method parse is an override and is probably called through the base type, so a differently named parse method would be missed by such callers. The flag is phrased as leaving the reserve out, so its default of false keeps today's result, and the parameterless constructor can go on setting nothing.

The obvious alternative is to skip the parseFeld calls for the reserve ranges. I prefer to run all 15 and drop the four entries just before the Baustein is built, because parseFeld probably also rejects a badly built record, and the option should not change which records are accepted. The entries sit at positions 2, 6, 8 and 14. They have to go from the back: if 2 went first, everything behind it would move up by one and the next removal at 6 would hit the wrong field. The two descriptive comments that speak of reserve fields always being kept, and of only constants and overrides being added, need adjusting as well.

For a well-formed 150-character segment, the list today has 15 entries and ends with blw. With the option it has 11 and ends with blv, taken from 89 to 97; with the parameterless constructor, or with false, it still has 15. A test should pin both counts, the order of the remaining names, and that a record too short for the last range fares the same in both modes. Whether any later check looks up a reserve field by name still has to be confirmed before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Splits a 150-character segment into 15 fixed-width fields keyed by FeldNameDBKV and returns them
  * as a Baustein tagged BausteinName.ba. parse calls the inherited parseFeld once per range, left
- * to right, so list order matches layout order. The four RESERVE ranges are parsed and kept like
+ * to right, so list order matches layout order. The four RESERVE ranges are always parsed and,
+ * unless the parser is created with ohneReserve set, kept like
  * any other field. getLaenge returns the fixed 150, and getFehlerBausteinNichtVorhanden returns a
  * new Fehler from FehlerNummerDSME.ayz.
  */
@@ -14,7 +15,8 @@
 namespace de.draremex.obtalix.kernpruefung.deuev.parser.baustein
 {
     /// <summary>
-    /// Ties the generic base parser to FeldNameDBKV. Only constants and overrides are added here.
+    /// Ties the generic base parser to FeldNameDBKV. Beyond constants and overrides, only the
+    /// choice to leave out the RESERVE fields is added here.
     /// </summary>
     [Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/parser/AbstractBausteinParser<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;>;")]
     public class BausteinParserDBKV : global::de.draremex.obtalix.kernpruefung.deuev.basis.parser.AbstractBausteinParser
@@ -63,6 +65,16 @@
         private const int INDEX_RESERVE4_ENDE = 150;
         private const int LAENGE_DBKV = 150;
 
+        private readonly bool ohneReserve;
+
+        /// <summary>
+        /// With ohneReserve set, parse leaves the four RESERVE fields out of the Baustein.
+        /// </summary>
+        public BausteinParserDBKV(bool ohneReserve) : base()
+        {
+            this.ohneReserve = ohneReserve;
+        }
+
         /// <summary>
         /// Chains to the AbstractBausteinParser constructor and sets nothing else.
         /// </summary>
@@ -106,6 +118,15 @@
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.blv, 89, 97, datensatz));
             // The last range ends at 150, matching LAENGE_DBKV and getLaenge.
             felder.add(parseFeld(global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV.blw, 97, 150, datensatz));
+            if (ohneReserve)
+            {
+                // List positions of RESERVE4 to RESERVE1, back to front so that the lower
+                // positions stay valid.
+                felder.remove(14);
+                felder.remove(8);
+                felder.remove(6);
+                felder.remove(2);
+            }
             return new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.ba, felder);
         }
 
